Resources picks its RC folder from the culture configured in the registry. Every lookup and every formatted value, though, follows the calling thread's current culture. On a machine configured for German, a process running under a French thread culture loads the German folder. It then asks for French resources, and dates and numbers come out in French.

Callers should be able to say which culture the object uses: a chosen one, or the one configured in the registry. They should also be able to load the configured installation's resources in one step, so the folder and the lookup culture always agree. Callers that do neither must keep exactly today's behaviour.

Two cultures are in play in this class, and they are never connected. GetCurrentCultureInfo reads the CultureName value under the EPKSCultureName registry key and builds a specific culture from it. GetThreeLetterLocaleName turns that into something like "DEU", and GetAbsoluteDirPath uses it to build the RC folder, for example D:\Honeywell\RC\DEU. The lookups are a separate matter. getString, the formatting overload of getString, and getObject all pass System.Globalization.CultureInfo.CurrentCulture to the ResourceManager. GetLocalizedDate and GetLocalizedTime call ToLongDateString and ToLongTimeString. GetLocalizedNumberFormat rebuilds CultureInfo.CurrentCulture by name. The comment in GetLocalizedDate even admits this: it uses the thread's culture, not the registry culture.

A concrete case shows the effect. Suppose the registry says de-DE and the thread runs under fr-FR. GetAbsoluteDirPath yields the DEU folder. A caller then does the natural thing and loads the resources from there, but getString("Hello") asks the file-based manager for fr-FR. It probes for French satellite files, finds none, and falls back to the neutral file, so the German strings next to it are never used. GetLocalizedNumberFormat(1234567.891) formats with French separators. The only way out today is to change the thread's culture, and that affects everything else running on the thread.

The fix I want is a per-object lookup culture. A private field, mCulture, holds it, and null means "follow the thread's CurrentCulture". Null is the default, so an object built through either existing constructor behaves exactly as before. Everything that used CurrentCulture directly goes through a small private helper, GetLookupCulture, instead. It returns mCulture when one is set and CultureInfo.CurrentCulture otherwise. The helper never returns null, and that matters: ResourceManager.GetString and GetObject treat a null culture as "use CurrentUICulture". Passing one through would quietly change which culture a default object uses, which the current code avoids by always passing CurrentCulture.

The code suggests another route: make the lookups always use GetCurrentCultureInfo. I'm not taking it. It would change results for every existing caller. It would hit the registry on every lookup. It would also break callers that deliberately run with a thread culture and expect getString and GetLocalizedDate to follow it. The existing date and number behaviour is relied on as is: a French long date parses back with the "D" pattern, and an English-style thread gives "1,234,567.89". Opting in keeps those results intact.

The opt-in has several entry points. A public Culture property lets a caller set any CultureInfo, and setting null goes back to following the thread. Reading it returns the culture actually in effect, not the raw field, which is what a caller formatting something of its own would want. A read-only FollowsThreadCulture tells a caller whether a culture has been chosen, since the getter alone can't show that. UseConfiguredCulture stores the result of GetCurrentCultureInfo and returns it. Its fallback to the thread's culture when the registry key or value is missing is inherited as is. A third constructor takes a culture next to the base name and path, chains to the two-argument constructor so its loading and throwing stay identical, and then stores the culture.

UseConfiguredCulture takes a snapshot. It reads the registry once, and later changes to the key are not seen until it is called again. I prefer that to re-reading on each lookup: it is cheap, it is predictable, and it matches how LoadResourceFile already takes the event source at call time rather than tracking EventSource afterwards.

The one-step load is LoadConfiguredResourceFile(ResourceBaseFileName). It asks GetAbsoluteDirPath for the folder, and if that returns null it reports false without touching any state. Otherwise it calls LoadResourceFile with that folder. Only if that succeeds does it switch to the configured culture, so a failed load leaves the previous culture in place. The null case writes no event log entry. GetAbsoluteDirPath swallows its own failures into null, and on an object built with the parameterless constructor there is no event log yet anyway. Returning false matches how LoadResourceFile reports failure. CreateFileBasedResourceManager seldom fails on a valid path, so a missing file still only shows up at lookup time, exactly as it does now.

The first lookup change is in getString. The alias goes to GetString with GetLookupCulture() instead of CurrentCulture, and the null-to-ArgumentNullException handling and its log text stay untouched. getObject changes the same way. In the formatting overload I fetch the culture once into a local and pass it to GetString. I leave String.Format without a provider: the substituted values are strings, so a provider would not change the output. The existing comment about null reaching String.Format and about FormatException remains true.

GetLocalizedDate becomes DateTime.Now.ToString("D", culture) and GetLocalizedTime becomes ToString("T", culture). ToLongDateString and ToLongTimeString are defined as exactly those patterns with the current culture's DateTimeFormat, so with no culture set the output is identical. The comment in GetLocalizedDate must change, because it would otherwise claim the registry culture can never apply.

GetLocalizedNumberFormat needs a little care. Today it constructs a fresh CultureInfo from CurrentCulture's name. If a caller sets a CultureInfo whose NumberFormat it has adjusted, rebuilding it by name would silently drop those adjustments. So when mCulture is set I use it directly, and otherwise I keep the old rebuild-by-name expression unchanged. The default path therefore gives the same string as before, including "1,234,567.89" under an English-style thread. With the registry at de-DE and UseConfiguredCulture called, the same number formats as "1.234.567,89".

Two comments need attention. LoadResourceFile's summary should say that a reload keeps the chosen culture, because it only replaces the manager, the file names and the event log, and a caller might otherwise expect a reset. GetAbsoluteDirPath deserves a note that its locale folder follows the registry culture and that UseConfiguredCulture makes the lookups follow the same one. That is the pairing the whole change exists for.

On edge cases: setting Culture to CultureInfo.InvariantCulture works, and the manager then uses the neutral resources. A neutral culture such as "fr" set by a caller works for lookups. It will also work for number formatting on current frameworks, but UseConfiguredCulture always produces a specific culture through CreateSpecificCulture, so the configured path has no such question. Thread safety is no worse than today. The field is a single reference, and the class was never safe for concurrent reconfiguration.

Tests should pin down several things. A default object still follows the thread: switching the thread to fr-FR changes GetLocalizedDate and getString output, and FollowsThreadCulture is true. After setting Culture to de-DE, GetLocalizedNumberFormat(1234567.891) is "1.234.567,89" whatever the thread culture is, and GetLocalizedDate parses back with the "D" pattern under de-DE. Setting Culture to null returns to the thread. With the registry at de-DE, UseConfiguredCulture returns a culture named "de-DE". LoadConfiguredResourceFile returns false and leaves the culture alone when the install key is missing. Finally, the three-argument constructor throws ArgumentNullException for a null base name, just as the two-argument one does.

@@ -19,6 +19,9 @@
 		private string resBaseFileName=null;
 		private string resFilePath=null;
 		private System.Resources.ResourceManager resManager=null;
+		// Culture used for lookups and formatting. Null means "follow the calling thread's
+		// CurrentCulture", which is what an object does unless a culture is chosen for it.
+		private CultureInfo mCulture=null;
 		public  Resources(string ResourceBaseFileName,string ResourceFilePath)
 		{
 			resBaseFileName=ResourceBaseFileName;
@@ -42,6 +45,15 @@
 		public Resources()
 		{		
 		}
+		/// <summary>
+		/// Same as the two-argument constructor, but lookups and formatting use LookupCulture
+		/// instead of the thread's CurrentCulture. A null culture keeps following the thread.
+		/// </summary>
+		public  Resources(string ResourceBaseFileName,string ResourceFilePath,CultureInfo LookupCulture)
+			: this(ResourceBaseFileName,ResourceFilePath)
+		{
+			mCulture=LookupCulture;
+		}
 		public string getString(string aliasName)
 		{
 			string sReturnedString=null;
@@ -50,7 +62,7 @@
 				// GetString returns null for an unknown alias. Turning that into
 				// ArgumentNullException sends it to the "not found" log entry, and the exception
 				// is then rethrown to the caller.
-				sReturnedString=resManager.GetString(aliasName,System.Globalization.CultureInfo.CurrentCulture); 
+				sReturnedString=resManager.GetString(aliasName,GetLookupCulture()); 
 				if(sReturnedString==null)
 				{
 					throw new System.ArgumentNullException();
@@ -77,7 +89,8 @@
 				// A missing alias reaches String.Format as null, which throws
 				// ArgumentNullException and is logged as "not found". Fewer strings than
 				// placeholders throws FormatException: "{0} of {1}" with one string fails.
-				sReturnedString=String.Format(resManager.GetString(aliasName,System.Globalization.CultureInfo.CurrentCulture),subString);					
+				CultureInfo lookupCulture=GetLookupCulture();
+				sReturnedString=String.Format(resManager.GetString(aliasName,lookupCulture),subString);
 				if(sReturnedString==null)
 				{
 					throw new System.ArgumentNullException();
@@ -106,7 +119,7 @@
 			Object objReturned=null;
 			try
 			{
-				objReturned=resManager.GetObject(aliasName,System.Globalization.CultureInfo.CurrentCulture); 
+				objReturned=resManager.GetObject(aliasName,GetLookupCulture()); 
 				if(objReturned==null)
 				{
 					throw new System.ArgumentNullException();
@@ -128,8 +141,10 @@
 		public string GetLocalizedDate()
 		{
 			
-			// Uses the thread's culture, not the registry culture.
-			return System.DateTime.Now.ToLongDateString(); //if we want to see long date
+			// Uses the lookup culture: the one chosen through Culture, the constructor or
+			// UseConfiguredCulture, or the thread's culture when none is chosen. "D" is the
+			// long date pattern, so the default result matches ToLongDateString.
+			return System.DateTime.Now.ToString("D",GetLookupCulture()); //if we want to see long date
 		}
 		public Image GetLocalizedImage(string NameofResourceinRFile)
 		{			
@@ -141,7 +156,9 @@
 		}
 		public string GetLocalizedNumberFormat(double Number)
 		{
-			CultureInfo ci = new CultureInfo(CultureInfo.CurrentCulture.ToString());
+			// A chosen culture is used as it is, so an adjusted NumberFormat on it is kept.
+			// Otherwise the thread's culture is rebuilt by name, as it always has been.
+			CultureInfo ci = (mCulture!=null) ? mCulture : new CultureInfo(CultureInfo.CurrentCulture.ToString());
 			NumberFormatInfo nfi = ci.NumberFormat;
 
 			//This is locale dependend,
@@ -149,7 +166,8 @@
 		}
 		public string GetLocalizedTime()
 		{
-			return  System.DateTime.Now.ToLongTimeString();
+			// "T" is the long time pattern, so the default result matches ToLongTimeString.
+			return  System.DateTime.Now.ToString("T",GetLookupCulture());
 		}
 		public string GetLocalizedString(string NameofResourceinRFile)
 		{
@@ -157,7 +175,8 @@
 		}
 		/// <summary>
 		/// Unlike the constructor, a load failure here is logged and reported as false instead of
-		/// thrown.
+		/// thrown. The lookup culture chosen through Culture or UseConfiguredCulture is kept
+		/// across reloads.
 		/// </summary>
 		public bool LoadResourceFile(string ResourceBaseFileName,string ResourceFilePath)
 		{
@@ -214,6 +233,78 @@
 				resFilePath = value;
 			}
 		}
+
+		/// <summary>
+		/// Culture used by getString, getObject and the GetLocalized methods. Reading it gives the
+		/// culture in effect, which is the thread's CurrentCulture while none has been chosen.
+		/// Setting null goes back to following the thread.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return GetLookupCulture();
+			}
+			set
+			{
+				mCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// True while no culture has been chosen and lookups follow the thread's CurrentCulture.
+		/// </summary>
+		public bool FollowsThreadCulture
+		{
+			get
+			{
+				return mCulture==null;
+			}
+		}
+
+		/// <summary>
+		/// Makes lookups and formatting use the culture configured in the registry, the same one
+		/// GetThreeLetterLocaleName and GetAbsoluteDirPath use to pick the RC folder. Falls back to
+		/// the thread's culture when nothing is configured. The registry is read once, here;
+		/// later changes need another call. Returns the culture now in use.
+		/// </summary>
+		public CultureInfo UseConfiguredCulture()
+		{
+			mCulture=GetCurrentCultureInfo();
+			return mCulture;
+		}
+
+		/// <summary>
+		/// Loads ResourceBaseFileName from the RC folder of the installation (see
+		/// GetAbsoluteDirPath) and switches lookups to the registry-configured culture, so the
+		/// folder and the lookup culture agree. Returns false when the folder cannot be determined
+		/// or LoadResourceFile fails; the lookup culture is left unchanged then.
+		/// </summary>
+		public bool LoadConfiguredResourceFile(string ResourceBaseFileName)
+		{
+			string dirPath=GetAbsoluteDirPath();
+			if(dirPath==null)
+			{
+				return false;
+			}
+			if(!LoadResourceFile(ResourceBaseFileName,dirPath))
+			{
+				return false;
+			}
+			UseConfiguredCulture();
+			return true;
+		}
+
+		// Never returns null: ResourceManager treats a null culture as CurrentUICulture, which
+		// is not what an object following the thread's CurrentCulture should use.
+		private CultureInfo GetLookupCulture()
+		{
+			if(mCulture!=null)
+			{
+				return mCulture;
+			}
+			return CultureInfo.CurrentCulture;
+		}
 		public string GetAbsoluteDirPath()
 		{
 			string locale=null;
@@ -222,6 +313,8 @@
 			string InstallDir=null;
 			try
 			{
+				// The locale folder follows the registry culture; UseConfiguredCulture makes the
+				// lookups follow the same culture.
 				locale=GetThreeLetterLocaleName();
 				RegistryKey r_Key = Registry.LocalMachine;	
 				r_Key = r_Key.OpenSubKey(mstr_INSTALL_PATH);
